Changing any mod on a weapon wipes the running state of all the others. RefreshRuntimeMods rebuilds every effect from scratch, so a shot stack drops to nothing, a timed bonus ends early and a movement bonus switches off, even when the mod behind it never left the weapon. An effect whose mod is still installed after a refresh should carry on where it was, including when the mod has only moved to another slot. Newly installed mods start fresh, removed ones stop reacting, and no effect may answer a weapon event twice.

RefreshRuntimeMods treats every call as a complete reinstall. It disposes each object in runtimeInstances, clears the list, then constructs a RuntimeEffectInstance for every non-null effect group in the slots. The live state of an effect sits in private fields of that object, the timer among them, so it goes away with the object. The configuration survives, because it belongs to the mod, but what the player has built up in the fight does not.

Take a weapon with one shot-stacking mod that has five shots stacked and 1.5 seconds left, and let the player put an unrelated mod into a free slot. Under the present lines the stacking group gets a new object with a zero timer, no stack and its condition off. Nothing about that mod has changed, yet its bonus is gone until the weapon fires again. What I want is that the same group still has its five shots and its 1.5 seconds once the refresh returns, while the new mod starts from its own initial state.

This matters beyond the list itself. I know that the weapon derives its damage, range, fire speed, ammo room and more from CalculateStat on this manager, so a lost effect probably shows up as a sudden drop in several weapon values the next time they are recalculated.

I see two ways to carry the state over. One is to keep constructing new objects and copy the fields from the old ones. That works, but each field added to the state machine later would also have to be added to the copy, and forgetting one would bring the same fault back quietly for that field alone. The other is to keep the object itself when its group is still installed. Then there is nothing to copy and nothing to forget, so I take that one.

Keeping objects raises the question of event handlers. Today the constructor subscribes and Dispose unsubscribes, which ties a subscription to the life of the object. If kept instances simply stayed subscribed, the order of handlers would drift away from the slot order: after going from A, B to B, A, the handler of A would still run first. The stat scan does not care about that, but spawned bullets and given buffs would come in a different order than they do now.

So I separate subscribing from construction. Bind adds the three handlers and Unbind removes them while leaving the state alone. A refresh unbinds every old instance first, then walks the slots and binds each instance, kept or new, as it joins the list. Handlers therefore end up in slot order, exactly as a full rebuild produces them, and no instance is ever bound twice, because each one is unbound before it can be bound again. Calling the method Unbind is also more honest than Dispose, since the object may well be used again a moment later.

To find the object to keep, I match on the identity of the ModEffectGroup. The instance already holds that reference in cfg, and two different mods with equal numbers are still different effects, so comparing contents would be wrong. Matching on the slot index would be wrong as well: a mod moved from the first slot to the third is still the same mod, and it should not be punished for the move. If the program hands in freshly cloned mod assets on every refresh, identity will never match and the behaviour falls back to today's. I think the slots probably hold the shared assets, but that is worth checking in the code that fills them.

The same mod can sit in two slots, and then both instances point at one group. A lookup that only asked whether some old instance matches would return the same object twice, bind it twice and add it to the list twice, which is the doubled reaction the existing comment warns about. TakeMatching therefore removes what it returns from the candidates. With A in two slots before and after, the first slot takes the first old instance and the second slot takes the second.

Going from two copies of A down to one, the remaining slot takes the first old instance and the other one is dropped. If the copies were installed at different times, their stacks may differ, and the survivor may be the one from the emptied slot. I accept that: both run the same configuration, and telling them apart would need slot bookkeeping with a reservation pass, which is a lot of machinery for a very small difference.

There is one thing the constructor fixes at build time: Constant and OnEquipped groups start switched on. If somebody changes a group's condition type while the game runs, a kept instance could have a state that does not belong to the new type. For example, a group built as a firing condition and currently off, then turned into Constant, would stay off after a refresh, whereas a rebuild today switches it on. I record the type the instance was built for, and CanContinue refuses the match when it no longer agrees. Such a group gets a new instance, as it does now.

Whatever remains among the candidates after the loop belongs to groups that are no longer installed or whose condition type has changed. Those instances have been unbound at the start, so the weapon no longer calls them, and they disappear together with the local list. No second cleanup pass is needed. An empty slot array leads to an empty runtimeInstances in the same way, and without a weapon the method still returns before it touches anything.

The refresh still does not recalculate stats. It does not do so today either, and adding it could run the weapon's calculation twice for one mod change if the caller already follows up with its own. The visible difference for a caller is in what CalculateStat returns after the refresh: bonuses that are running are included now, where they used to be missing until they were triggered again.

Two comments become false and have to follow. The file header says that a refresh disposes the previous objects and creates one for every group, and the summary on ClearAllBuffs says that instances remain until the next refresh, which no longer marks the end of their life. I correct both and give RefreshRuntimeMods a summary of its own, because keeping state is now part of what callers can count on.

A test should stack a few shots, refresh with an extra mod and check that the stacked stat is unchanged, then fire once more and see it grow by exactly one step, which also proves the handler is bound only once. Further cases are a mod moved to another slot, a mod removed while its effect is active, which must no longer contribute or react, the same mod in two slots across a refresh, and a group whose type becomes Constant between two refreshes, which must come out switched on.

@@ -1,7 +1,8 @@
 /*
  * Turns a weapon's installed mods into runtime effects and stat values. RefreshRuntimeMods
- * disposes the previous RuntimeEffectInstance objects and creates one for every effect group of
- * every installed mod. Each instance listens to the weapon's fire, hit and out-of-ammo events,
+ * keeps the RuntimeEffectInstance of every effect group that is still installed, together with its
+ * timers and shot stack, creates one for each newly installed group and lets the others go. Each
+ * instance listens to the weapon's fire, hit and out-of-ammo events,
  * switches its condition on and off with timers, a shot counter or movement polling, runs its
  * actions, and asks the weapon to recalculate stats when its state changes. CalculateStat merges
  * the active instances' stats with activeBuffs: a fixed value overrides the result, otherwise
@@ -29,11 +30,17 @@
     }
 
     /// <summary>
-    /// Clears only activeBuffs; runtime instances and their event subscriptions remain until the
-    /// next RefreshRuntimeMods.
+    /// Clears only activeBuffs; runtime instances and their event subscriptions are left to
+    /// RefreshRuntimeMods.
     /// </summary>
     public void ClearAllBuffs() { activeBuffs.Clear(); }
 
+    /// <summary>
+    /// Matches the runtime instances to the mods now in the slots. A group that was installed
+    /// before and still is keeps its remaining time, shot stack and on/off state, also when its
+    /// mod has moved to another slot; a new group starts from its initial state. Stats are not
+    /// recalculated here.
+    /// </summary>
     public void RefreshRuntimeMods(WeaponModSO[] slots)
     {
         // The lookup is repeated in case Awake has not run yet; with no weapon nothing is rebuilt
@@ -41,10 +48,11 @@
         if (_weapon == null) _weapon = GetComponent<Basic_Weapon>();
         if (_weapon == null) return;
 
-        // 清理旧实例
-        foreach (var inst in runtimeInstances) inst.Dispose();
-        // Old instances are disposed first to remove their event handlers; otherwise a rebuilt mod
-        // would respond to each weapon event twice.
+        // 先解绑所有旧实例，仍然安装的词条组稍后沿用
+        // All event handlers come off first, so no mod responds to a weapon event twice and the
+        // handlers are added back in slot order, for kept and new instances alike.
+        List<RuntimeEffectInstance> previous = new List<RuntimeEffectInstance>(runtimeInstances);
+        foreach (var inst in previous) inst.Unbind();
         runtimeInstances.Clear();
 
         // 重新构建
@@ -56,9 +64,32 @@
             foreach (var group in mod.effectGroups)
             {
                 if (group == null) continue;
-                runtimeInstances.Add(new RuntimeEffectInstance(_weapon, group));
-            }
-        }
+                // 优先沿用同一词条组的旧实例，保留计时与叠加层数
+                RuntimeEffectInstance inst = TakeMatching(previous, group);
+                if (inst == null) inst = new RuntimeEffectInstance(_weapon, group);
+                inst.Bind();
+                runtimeInstances.Add(inst);
+            }
+        }
+        // Instances still in previous belong to removed mods. They are already unbound, so they
+        // are simply dropped with the list.
+    }
+
+    /// <summary>
+    /// Takes the first candidate that can go on serving the group out of the list and returns it,
+    /// or returns null when there is none. Taking it out keeps two copies of the same mod from
+    /// sharing one instance.
+    /// </summary>
+    private static RuntimeEffectInstance TakeMatching(List<RuntimeEffectInstance> candidates, ModEffectGroup group)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            RuntimeEffectInstance candidate = candidates[i];
+            if (!candidate.CanContinue(group)) continue;
+            candidates.RemoveAt(i);
+            return candidate;
+        }
+        return null;
     }
 
     void Update()
@@ -168,6 +199,11 @@
         /// </summary>
         private Basic_Weapon w;
         private ModEffectGroup cfg; // 指向配置文件的指针
+        /// <summary>
+        /// Condition type at construction. The initial state depends on it, so a group whose type
+        /// has changed since then needs a new instance.
+        /// </summary>
+        private ModConditionType builtForType;
         
         // 状态机 
         private float timer;        // 倒计时（扣持续时间）
@@ -202,13 +238,38 @@
                 isConditionMet = true;
             }
             
-            // 事件总线订阅 
+            // 记录构建时的条件类型，刷新时用来判断能否沿用
+            builtForType = cfg.condition.type;
+        }
+
+        /// <summary>
+        /// Whether this instance can go on serving the group after a refresh.
+        /// </summary>
+        public bool CanContinue(ModEffectGroup group)
+        {
+            // Groups are compared by reference: two mods with equal values are still two effects.
+            return ReferenceEquals(cfg, group) && cfg.condition.type == builtForType;
+        }
+
+        /// <summary>
+        /// Subscribes to the weapon's events. Call it once after construction and once after each
+        /// Unbind; a second call in between would double every reaction.
+        /// </summary>
+        public void Bind()
+        {
+            if (w == null) return;
+
+            // 事件总线订阅
             w.onFire += OnFire;
             w.onHitEnemy += OnHit;
             w.onOutOfAmmo += OnEmpty;
         }
 
-        public void Dispose() 
+        /// <summary>
+        /// Removes the event handlers but leaves timers, shot stack and condition untouched, so
+        /// that Bind can resume the instance.
+        /// </summary>
+        public void Unbind() 
         { 
             if (w != null) 
             {
